Team and body region conversions between the mod and the UI library are each written out twice, once per direction. The two halves must agree, but nothing ties them together. A value added to one and forgotten in the other quietly comes back as Unassigned or, worse, as the right leg, so a player could end up treating the wrong limb. We want each correspondence stated once and honoured both ways, with contradictory pairings failing loudly on first use instead of passing. Every conversion that works today, including the fallbacks, must give the same result through the same calls.

The team conversion is two switch expressions. ToUi takes a MilsimTeam and has arms for Team1 to Team4, with a discard arm giving UiTeam.Unassigned. ToMilsim has the same four arms turned round and a discard arm giving MilsimTeam.Unassigned. The body region conversion has the same shape with six arms each way, from Head to LeftLeg, and a discard arm giving RightLeg on either side.

Nothing is wrong with the results today. I have compared the arms, and each forward arm has its mirror. The weakness is that this agreement rests on someone comparing them. The doc comment on the team conversion promises that a round trip keeps the four teams unchanged, and that promise depends on two separately maintained lists. The compiler has no opinion on whether they match, because the discard arm makes each switch complete on its own.

The discard arm is what turns a slip into a silent fault. Suppose both enums gain a fifth team and I add an arm to ToUi only. The dashboard then shows the new team properly, but a selection of it converts back through ToMilsim to MilsimTeam.Unassigned. No exception appears, and the forward direction looks healthy. For teams the fallback is at least a neutral value, so somebody would probably notice.

For body regions it is nastier, because the fallback is a real limb. If a new region were handled in ToUi but not in ToMedical, choosing it would come back as MedicalBodyRegion.RightLeg, which is a perfectly plausible answer. Whatever consumes that value has no way to tell a genuine right leg from a missed arm. The existing comment already admits that RightLeg and any unlisted value land in the same spot, so I want the chance of a value being unlisted in only one direction to disappear.

My answer is to write each correspondence once, as a pair, and derive both directions from that list. A small private generic type, PairTable, holds two dictionaries, one keyed by the mod value and one by the library value, and fills both from the same pair. TeamPairs and BodyRegionPairs are the two instances. With that, handling a value in one direction and forgetting the other stops being something one can write.

The fallback needs care, since its behaviour has to stay exactly as it is. I pass it as the first pair of the table and store it as an ordinary entry as well. So Unassigned and RightLeg are found by lookup like everything else, and the same pair also answers when a lookup misses. That makes the dual role of RightLeg visible in the table, where the discard arm leaves it implied.

Putting the fallback in the dictionaries has a second benefit. Filling them with Dictionary.Add means that a value occurring twice on either side throws while the table is being built. Under the present switches I could write the LeftLeg arm so that it returns UiBodyRegion.LeftArm, and it would compile and run, merging two limbs in the interface. With the table, the second use of LeftArm is rejected, and so is any extra pair that reuses RightLeg.

That failure surfaces as an ArgumentException inside a TypeInitializationException the first time a conversion touches a table. Both tables are static fields of the same class, so a bad pair in one blocks the other too. I accept that: it can only be caused by a mistake in the source, it shows up on the first team or region conversion, and it is far easier to trace than a wrong limb. The pairs I am writing are all distinct, so it does not arise in normal use.

Two concrete inputs show that results hold. UiBodyRegion.LeftArm passed to ToMedical gives MedicalBodyRegion.LeftArm through its arm today, and gives the same through the reverse dictionary afterwards. A MedicalBodyRegion cast from a number that no member uses gives UiBodyRegion.RightLeg through the discard arm today; afterwards the lookup misses and the fallback pair supplies UiBodyRegion.RightLeg. Likewise MilsimTeam.Team3 gives UiTeam.Team3 and back again, and MilsimTeam.Unassigned gives UiTeam.Unassigned, before and after.

I considered keeping the switches and relying on a test that walks the enums. That would catch a missing mirror, but only when someone runs it, and the duplicated lists would still have to be edited in step. Casting between the enums by number would be shorter still, but it would assume that the mod and the library number their members identically. That is exactly the coupling this bridge exists to avoid, so I reject it.

The one-way mappings stay as switches. The medical state conversion falls back to Alive and the icon conversion to DashIcon.Globe, and neither has a reverse here that could drift from it. Moving them into a two-way table would bring in a reverse lookup nobody asks for, and it would also forbid two icons from sharing one target, which might be a reasonable thing to want one day. The opening comment does need rewording, because it calls most of the conversions switch mappings with arms, and after this it has to distinguish the paired lists from the switches.

Callers should not notice anything. The dashboard calls UiTypeBridge.ToUi with values such as MilsimModule.GameOverWinner, and UiTypeBridge.ToMilsim with action.Team, and those names, parameters and return types are kept, as is their form as extension methods. The body region methods keep their signatures too. The table type and its fields are private, so nothing outside can come to depend on them.

On cost, a dictionary lookup does a little more work than a switch over a few constants. Team conversions run while the dashboard fills its snapshots, probably often, but each is one lookup on an enum key, and the tables are built once and never rebuilt. I restrict both type parameters to structs, which keeps null keys out of the question. After construction the dictionaries are only read, so no locking is needed.

A test should pin the round trip for every team and every body region, starting from each side, since that is the property this change exists to protect. It should also pin the two fallbacks in both directions with a value outside the enum, expecting Unassigned for teams and RightLeg for regions. Walking all members of each enum and checking that only the intended fallback member produces the fallback would also reveal a member listed in neither direction. The table cannot detect that case by itself, because a wholly absent pair still falls back quietly, just as it does now.

@@ -1,8 +1,10 @@
 /*
  * Converts between the mod's team, medical, colour, vector and icon values and the UI library's
- * types. Most of these are switch mappings that send any value without its own arm to a fixed
+ * types. Team and body region pairs are listed once and read in both directions; the remaining
+ * mappings are one-way switches. Either kind sends any value without its own entry to a fixed
  * fallback. Colours and vectors are copied field by field.
  */
+using System.Collections.Generic;
 using GalriBex.UI.Core;
 using DalvoRo.Modules.Medical;
 using DalvoRo.Modules.Milsim;
@@ -17,24 +19,19 @@
 internal static class UiTypeBridge
 {
   /// <summary>
-  /// Only the four numbered teams map across; anything else, including Unassigned, becomes
-  /// UiTeam.Unassigned. A round trip through ToMilsim therefore keeps the four teams unchanged.
+  /// Unassigned is the fallback pair, so any unlisted team becomes Unassigned in either direction.
+  /// A round trip through ToUi and ToMilsim keeps every listed team unchanged.
   /// </summary>
-  internal static UiTeam ToUi(this MilsimTeam team) => team switch {
-    MilsimTeam.Team1 => UiTeam.Team1,
-    MilsimTeam.Team2 => UiTeam.Team2,
-    MilsimTeam.Team3 => UiTeam.Team3,
-    MilsimTeam.Team4 => UiTeam.Team4,
-    _ => UiTeam.Unassigned
-  };
+  private static readonly PairTable<MilsimTeam, UiTeam> TeamPairs = new(
+    (MilsimTeam.Unassigned, UiTeam.Unassigned),
+    (MilsimTeam.Team1, UiTeam.Team1),
+    (MilsimTeam.Team2, UiTeam.Team2),
+    (MilsimTeam.Team3, UiTeam.Team3),
+    (MilsimTeam.Team4, UiTeam.Team4));
 
-  internal static MilsimTeam ToMilsim(this UiTeam team) => team switch {
-    UiTeam.Team1 => MilsimTeam.Team1,
-    UiTeam.Team2 => MilsimTeam.Team2,
-    UiTeam.Team3 => MilsimTeam.Team3,
-    UiTeam.Team4 => MilsimTeam.Team4,
-    _ => MilsimTeam.Unassigned
-  };
+  internal static UiTeam ToUi(this MilsimTeam team) => TeamPairs.ToUi(team);
+
+  internal static MilsimTeam ToMilsim(this UiTeam team) => TeamPairs.ToMod(team);
 
   /// <summary>
   /// Alive has no arm of its own and is reached only through the discard arm, which also catches
@@ -50,28 +47,21 @@
   };
 
   /// <summary>
-  /// The discard arm returns RightLeg, so RightLeg and any unlisted value both land on RightLeg
-  /// rather than on a neutral value. ToMedical uses the same fallback in the reverse direction.
+  /// RightLeg is the fallback pair, so RightLeg and any unlisted value both land on RightLeg
+  /// rather than on a neutral value, in either direction.
   /// </summary>
-  internal static UiBodyRegion ToUi(this MedicalBodyRegion region) => region switch {
-    MedicalBodyRegion.Head     => UiBodyRegion.Head,
-    MedicalBodyRegion.Chest    => UiBodyRegion.Chest,
-    MedicalBodyRegion.Abdomen  => UiBodyRegion.Abdomen,
-    MedicalBodyRegion.LeftArm  => UiBodyRegion.LeftArm,
-    MedicalBodyRegion.RightArm => UiBodyRegion.RightArm,
-    MedicalBodyRegion.LeftLeg  => UiBodyRegion.LeftLeg,
-    _ => UiBodyRegion.RightLeg
-  };
+  private static readonly PairTable<MedicalBodyRegion, UiBodyRegion> BodyRegionPairs = new(
+    (MedicalBodyRegion.RightLeg, UiBodyRegion.RightLeg),
+    (MedicalBodyRegion.Head, UiBodyRegion.Head),
+    (MedicalBodyRegion.Chest, UiBodyRegion.Chest),
+    (MedicalBodyRegion.Abdomen, UiBodyRegion.Abdomen),
+    (MedicalBodyRegion.LeftArm, UiBodyRegion.LeftArm),
+    (MedicalBodyRegion.RightArm, UiBodyRegion.RightArm),
+    (MedicalBodyRegion.LeftLeg, UiBodyRegion.LeftLeg));
 
-  internal static MedicalBodyRegion ToMedical(this UiBodyRegion region) => region switch {
-    UiBodyRegion.Head     => MedicalBodyRegion.Head,
-    UiBodyRegion.Chest    => MedicalBodyRegion.Chest,
-    UiBodyRegion.Abdomen  => MedicalBodyRegion.Abdomen,
-    UiBodyRegion.LeftArm  => MedicalBodyRegion.LeftArm,
-    UiBodyRegion.RightArm => MedicalBodyRegion.RightArm,
-    UiBodyRegion.LeftLeg  => MedicalBodyRegion.LeftLeg,
-    _ => MedicalBodyRegion.RightLeg
-  };
+  internal static UiBodyRegion ToUi(this MedicalBodyRegion region) => BodyRegionPairs.ToUi(region);
+
+  internal static MedicalBodyRegion ToMedical(this UiBodyRegion region) => BodyRegionPairs.ToMod(region);
 
   /// <summary>Server-side medical-state string to the library's enum.</summary>
   internal static UiMedicalState ParseMedicalState(string? value)
@@ -149,4 +139,35 @@
     UiIcon.Map => DashIcon.Map,
     _ => DashIcon.Globe
   };
+
+  /// <summary>
+  /// One list of mod/library pairs, read in both directions. The fallback is an ordinary pair that
+  /// also answers for any value the list does not hold. A value listed twice on either side throws
+  /// when the table is built.
+  /// </summary>
+  private sealed class PairTable<TMod, TUi>
+    where TMod : struct
+    where TUi : struct
+  {
+    private readonly Dictionary<TMod, TUi> _toUi = new();
+    private readonly Dictionary<TUi, TMod> _toMod = new();
+    private readonly (TMod Mod, TUi Ui) _fallback;
+
+    internal PairTable((TMod Mod, TUi Ui) fallback, params (TMod Mod, TUi Ui)[] pairs)
+    {
+      _fallback = fallback;
+      Add(fallback);
+      foreach (var pair in pairs) Add(pair);
+    }
+
+    internal TUi ToUi(TMod value) => _toUi.TryGetValue(value, out var ui) ? ui : _fallback.Ui;
+
+    internal TMod ToMod(TUi value) => _toMod.TryGetValue(value, out var mod) ? mod : _fallback.Mod;
+
+    private void Add((TMod Mod, TUi Ui) pair)
+    {
+      _toUi.Add(pair.Mod, pair.Ui);
+      _toMod.Add(pair.Ui, pair.Mod);
+    }
+  }
 }
